The HTML lexer does not recognise CDATA sections. Input such as "<![CDATA[x > 1]]>" is treated like a doctype: everything up to the first '>' becomes a Comment token, and the rest leaks out as stray text. Content that appears inside a CDATA block, which is common in HTML pasted from XHTML or XML sources, is therefore lost or garbled.

A CDATA section should instead produce a single Text token holding its content exactly as written, ending at "]]>". Markup characters and character references inside it must not be interpreted. An empty section should not produce an empty text token.

Today, when ReadOutsideTag sees '<' followed by '!' or '?', it checks only for "<!--". Anything else is treated as a declaration. Its value starts two characters in and ends at the next '>', and it comes back as HtmlTokenType.Comment. That suits a doctype, but a CDATA section has its own terminator, "]]>", and its body may legitimately contain '>'. The lexer cuts the section at the first '>' it finds, so part of the content ends up in a Comment value and the remainder, including the closing "]]", is read as ordinary Text.

Take "<![CDATA[x > 1]]>". The present code gives a Comment with Value "[CDATA[x " followed by a Text token " 1]]>". With the change it gives a single Text token whose Value is "x > 1". A second case is "<![CDATA[&amp;]]>". It currently comes out as a Comment "[CDATA[&amp;]]". Afterwards it is Text "&amp;", left undecoded, because references inside a CDATA section are literal by definition.

I am choosing Text as the token type, not Comment or a new token type, because the content is character data and callers already handle Text. The parser turns each Text token into a text node on the current element, so CDATA content simply appears in the document without any change to the parser. A new HtmlTokenType value would force every consumer to learn about it, for no benefit. I deliberately skip Decode here. Running the content through it would turn "&amp;" into "&", which is the opposite of what CDATA means.

The check goes inside the existing '!'/'?' branch, ahead of the comment logic. It uses the same string.CompareOrdinal form already used for "<!--". Like that check, it stops matching near the end of the input, where fewer characters remain, so a truncated "<![CDA" falls back to the declaration path just as before. The match is ordinal and case-sensitive, which follows the marker's definition. I keep the markers as two private constants next to the entity table so the opening length and terminator length are not magic numbers. The reading itself lives in a small private ReadCdata method, which keeps the declaration branch as readable as it is now.

An unterminated section follows the same policy as an unterminated comment: the rest of the input is consumed. The cursor is clamped with Math.Min in the same way. An empty section, "<![CDATA[]]>", would otherwise produce a Text token with an empty Value, and the parser would probably create a pointless empty text node. So when start equals end, ReadCdata just calls ReadOutsideTag again, which yields whatever follows, possibly EOF. This recursion cannot loop, because the cursor has already moved past "]]>". Input that ends right after "<![CDATA[" takes the same path and returns EOF.

A CDATA section followed directly by ordinary text gives two consecutive Text tokens. That already happens today around comments, and adjacent text nodes are harmless, so I leave merging alone. Inside a script or style element nothing changes, because SkipRawText jumps straight to the closing tag and the CDATA markers there are never tokenised. ReadInTag is also untouched: the feature applies only outside tags, where the '<' dispatch happens.

Besides the new branch and method, two comments need updating. The remark in ReadOutsideTag that any other "<!" runs to '>' as a Comment must now exclude CDATA. The class summary and header comment should say that CDATA content comes back as Text. No public member changes, and every other input yields exactly the tokens it yields today.

A test should pin down several cases. "<![CDATA[x > 1]]>" gives one Text token "x > 1" and then EOF. "<![CDATA[&lt;]]>" keeps "&lt;" literal. "<![CDATA[]]>b" gives only Text "b". An unterminated "<![CDATA[abc" gives Text "abc" followed by EOF. "<!DOCTYPE html>" still gives a Comment "DOCTYPE html". "<!--c-->" still gives a Comment "c".

@@ -3,8 +3,9 @@
  * inside a tag. NextToken dispatches to ReadOutsideTag or ReadInTag and records the result in
  * TokenType and Value. ReadInTag checks TokenType to see whether the previous token was an equal
  * sign, so tokens must be read in order through NextToken. After a script or style start tag, a
- * caller can use SkipRawText to jump to the closing tag. Decode also serves as a standalone helper
- * for text and attribute values.
+ * caller can use SkipRawText to jump to the closing tag. A CDATA section is returned as a Text token
+ * whose content is kept as written. Decode also serves as a standalone helper for text and
+ * attribute values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
   /// <summary>
   /// Splits HTML text into <see cref="HtmlTokenType"/> tokens. Outside a tag it returns Text, Comment and the
   /// tag starts; inside a tag it returns Name, EqualSign, Atom (an attribute value) and the tag ends.
-  /// Character references in text and attribute values are decoded.
+  /// Character references in text and attribute values are decoded, except in the content of a CDATA
+  /// section, which is also returned as Text but left exactly as written.
   /// </summary>
   internal class HtmlLexicalAnalyzer
   {
@@ -32,6 +34,12 @@
       { "times", 215 }, { "divide", 247 }, { "laquo", 171 }, { "raquo", 187 }, { "para", 182 }, { "shy", 173 },
     };
 
+    /// <summary>
+    /// Markers that open and close a CDATA section, whose content is read as literal text.
+    /// </summary>
+    private const string CdataStart = "<![CDATA[";
+    private const string CdataEnd = "]]>";
+
     private readonly string _html;
     private int _position;
     private bool _inTag;
@@ -78,9 +86,11 @@
         var next = Peek( 1 );
         if( next == '!' || next == '?' )
         {
-          // "<!--" starts a comment that ends at "-->". Any other "<!" or "<?", such as a doctype,
-          // runs to the next ">" and is still reported as a Comment. Without a terminator the rest
-          // of the input is consumed.
+          if( string.CompareOrdinal( _html, _position, CdataStart, 0, CdataStart.Length ) == 0 )
+            return ReadCdata();
+          // "<!--" starts a comment that ends at "-->". Any other "<!" or "<?" apart from a CDATA
+          // section, such as a doctype, runs to the next ">" and is still reported as a Comment.
+          // Without a terminator the rest of the input is consumed.
           var isComment = string.CompareOrdinal( _html, _position, "<!--", 0, 4 ) == 0;
           var start = _position + ( isComment ? 4 : 2 );
           var end = _html.IndexOf( isComment ? "-->" : ">", start, StringComparison.Ordinal );
@@ -112,6 +122,22 @@
       if( _position < 0 )
         _position = _html.Length;
       Value = Decode( _html.Substring( textStart, _position - textStart ) );
+      return HtmlTokenType.Text;
+    }
+
+    private HtmlTokenType ReadCdata()
+    {
+      // The content runs to "]]>" and is taken as it is: '<', '>' and character references inside
+      // it are not interpreted. Without a terminator the rest of the input is consumed.
+      var start = _position + CdataStart.Length;
+      var end = _html.IndexOf( CdataEnd, start, StringComparison.Ordinal );
+      if( end < 0 )
+        end = _html.Length;
+      _position = Math.Min( _html.Length, end + CdataEnd.Length );
+      // An empty section yields no token of its own; reading goes on after it.
+      if( end == start )
+        return ReadOutsideTag();
+      Value = _html.Substring( start, end - start );
       return HtmlTokenType.Text;
     }
 
